A wizard step can report what is wrong with a given property of the wizard data, but the report is thrown away: nothing on the page changes, so the user cannot tell which entry to correct. A reported error should show at the input that edits that property, with its text readable there unless the input already has a tooltip of its own. The mark should go away once that input changes or the step is hidden, and steps should be able to remove marks before checking again. When a step puts focus on its first control, an input with an error should come first.

AddErrorDescription takes a property name and an error text and has an empty body. A step can call it correctly from its check and nothing follows: no mark, no text, no record that the call was made. Step2UserControl overrides Validate, so at least one step has rules of its own, and any step that rejects its data while reporting through this method leaves the user on a page that looks the same as before.

The signature already says what is wanted. It carries a property name, and Init sets DataContext to the shared GetStartedData, so an input that edits that property is probably bound to it by that name. The base class can therefore find the input itself, and every step that already calls the method benefits without changing. The alternative is a list of errors for each page to display, but that needs new markup in every step, and it still would not point at the offending field.

To find the input I walk the logical tree below the step and look at the bindings set locally on each element. Three things have to hold: the binding reads from the step's DataContext, its path equals the reported name exactly, and it writes back to the data, either by its explicit mode or because the target property binds two-way by default. The last condition matters because a label or a visibility binding may read the same property, and marking it would be noise. A name that matches no such input still has no effect, which is a limit I accept: an unbound password field, for example, gets no mark.

For the mark itself I use WPF's own Validation class, so the usual error border or whatever error template the page defines applies. The default border carries no text, so I also set the error text as the tooltip. I do that only when the input has no tooltip after it is marked. That way a style that already shows the validation text keeps working, and a help tooltip written by the page is not lost. The price is that an input with its own tooltip gets the border but not my text.

Suppose a text box is bound two-way to a property called UserName and a step calls AddErrorDescription("UserName", "Enter a name"). With the present empty body the text box stays unmarked and its tooltip stays empty. With the new body, Validation.GetHasError on the text box gives true and its tooltip reads "Enter a name". If the step calls AddErrorDescription("Username", "Enter a name") instead, the case differs, nothing matches, and the page is unchanged both before and after.

Taking marks off is where this could go wrong, because a mark that outlives its cause is worse than none. I watch the bound property of each marked input, and as soon as its value changes the mark and the tooltip go. Other marked inputs keep theirs, so with two bad fields the user can fix one and still see the second. WPF may have replaced my error with one of its own by then, for instance after a failed conversion, so I clear the validation state only if my error is still among the element's errors.

Hiding the step is the second moment. If the user goes back and later returns, old marks would describe a check nobody has just run. I listen to IsVisibleChanged from Init, because it fires whether the dialog collapses the step or takes it out of its content, and I do not need to know which it does. The listener is attached before the step joins the dialog's Steps and before the subclass hook runs.

The third moment is a new check. An error on one field can be cured by editing another, and then the watched value never changes. The default Validate now removes all marks before it accepts, so an override can call it first and start clean; the same removal is also available to steps directly. The default still returns true. An override that does neither can keep a stale mark in that cross-field case until the marked input changes or the step is hidden. I cannot force the removal from here, since an override replaces the default entirely, and changing how the dialog runs the check would reach beyond this class.

Reporting twice for the same input replaces the first mark rather than stacking a second. This keeps repeated checks from piling up, and it means the later text wins when one check finds two faults in one field. The removal loops run over copies of the list, because taking off a mark changes the list they would otherwise be walking.

SetFocusToFirstControl currently updates the layout and moves focus to the first control, whatever state the inputs are in. With marks present, the useful place is the first input that was reported, so I try those in order and return as soon as one accepts focus. A disabled or hidden input refuses, and the existing traversal then runs as before. With no marks the method behaves as it does today. The attempt sits inside the existing try, so a failure while focusing is swallowed like any other there.

A test needs a step with two bound text boxes on an STA thread. It should pin that reporting a name marks only the input that writes to it, that a one-way binding to the same name stays clean, and that changing the text clears the mark and the tooltip on that box alone. It should also cover a second report replacing the first text, an input with its own tooltip keeping it, base Validate clearing everything while returning true, and an unknown name changing nothing. Whether any current step reports names that differ from its binding paths still has to be checked, since those calls would stay silent.

@@ -3,18 +3,34 @@
  * makes the data its binding context, adds the step to the dialog's Steps list and then runs the
  * overridable Init hook. Subclasses override the prepare, do, cancel, skip and validate hooks,
  * whose defaults do nothing, return Step or accept. LogWidth, LogHeight and HandleFocus read the
- * dialog, so they need Init to have run.
+ * dialog, so they need Init to have run. AddErrorDescription marks the inputs bound to a property;
+ * a mark goes when its input changes, when the step is hidden or when the default Validate runs.
  */
 namespace Bureau.GetStartedWizard
 {
+    using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Input;
 
     public class StepBaseUserControl : UserControl
     {
         protected Bureau.Dialogs.GetStartedWizardDialog mainDialog;
         public Visibility SkipButtonVisibility;
+        private readonly List<MarkedInput> markedInputs = new List<MarkedInput>();
+
+        // An input that shows an error, with what is needed to take the mark off again.
+        private class MarkedInput
+        {
+            public FrameworkElement Element;
+            public BindingExpression Expression;
+            public DependencyPropertyDescriptor Descriptor;
+            public ValidationError Error;
+            public bool OwnsToolTip;
+        }
 
         public GetStartedData GetStartedData { get; set; }
 
@@ -52,6 +68,7 @@
             this.GetStartedData = getStartedData;
             this.DataContext = this.GetStartedData;
             this.SkipButtonVisibility = Visibility.Collapsed;
+            this.IsVisibleChanged += this.OnStepVisibleChanged;
             // Registration comes before the subclass hook, so the hook already sees mainDialog and
             // GetStartedData.
             this.mainDialog.Steps.Add(this);
@@ -64,7 +81,12 @@
         internal virtual StepType DoStep() { return StepType.Step; }
         internal virtual void CancelStep() { }
         internal virtual void SkipStep() { }
-        internal virtual bool Validate() { return true; }
+        internal virtual bool Validate()
+        {
+            // An override that reports errors can call this first to start without old marks.
+            this.ClearErrorDescriptions();
+            return true;
+        }
 
         public virtual void HandleFocus()
         {
@@ -85,8 +107,92 @@
 
         public virtual void PLChangeStep(object sender, RoutedEventArgs e) { }
 
+        // Marks the inputs of this step that write to the named property of the data. A name that
+        // no input writes to has no effect.
         protected void AddErrorDescription(string propertyName, string errorText)
         {
+            this.MarkInputs(this, propertyName, errorText);
+        }
+
+        protected void ClearErrorDescriptions()
+        {
+            foreach (MarkedInput mark in this.markedInputs.ToArray())
+                this.RemoveMark(mark);
+        }
+
+        private void MarkInputs(FrameworkElement parent, string propertyName, string errorText)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element == null)
+                    continue;
+
+                LocalValueEnumerator values = element.GetLocalValueEnumerator();
+                while (values.MoveNext())
+                {
+                    DependencyProperty property = values.Current.Property;
+                    BindingExpression expression = BindingOperations.GetBindingExpression(element, property);
+                    if (expression != null && this.WritesTo(expression, property.GetMetadata(element), propertyName))
+                        this.MarkInput(element, property, expression, errorText);
+                }
+                this.MarkInputs(element, propertyName, errorText);
+            }
+        }
+
+        private bool WritesTo(BindingExpression expression, PropertyMetadata metadata, string propertyName)
+        {
+            Binding binding = expression.ParentBinding;
+            if (expression.DataItem != this.DataContext || binding.Path == null || binding.Path.Path != propertyName)
+                return false;
+
+            FrameworkPropertyMetadata frameworkMetadata = metadata as FrameworkPropertyMetadata;
+            return binding.Mode == BindingMode.TwoWay
+                || binding.Mode == BindingMode.OneWayToSource
+                || (binding.Mode == BindingMode.Default && frameworkMetadata != null && frameworkMetadata.BindsTwoWayByDefault);
+        }
+
+        private void MarkInput(FrameworkElement element, DependencyProperty property, BindingExpression expression, string errorText)
+        {
+            // A later error for the same input replaces the earlier one.
+            this.OnMarkedInputChanged(element, EventArgs.Empty);
+
+            MarkedInput mark = new MarkedInput();
+            mark.Element = element;
+            mark.Expression = expression;
+            mark.Descriptor = DependencyPropertyDescriptor.FromProperty(property, element.GetType());
+            mark.Error = new ValidationError(new ExceptionValidationRule(), expression, errorText, null);
+            Validation.MarkInvalid(expression, mark.Error);
+            // A tooltip from the page, or from a style that reacts to the error, is kept.
+            mark.OwnsToolTip = element.ToolTip == null
+                && element.ReadLocalValue(FrameworkElement.ToolTipProperty) == DependencyProperty.UnsetValue;
+            if (mark.OwnsToolTip)
+                element.ToolTip = errorText;
+            mark.Descriptor.AddValueChanged(element, this.OnMarkedInputChanged);
+            this.markedInputs.Add(mark);
+        }
+
+        private void RemoveMark(MarkedInput mark)
+        {
+            this.markedInputs.Remove(mark);
+            mark.Descriptor.RemoveValueChanged(mark.Element, this.OnMarkedInputChanged);
+            // The binding may have put an error of its own in place of this one.
+            if (Validation.GetErrors(mark.Element).Contains(mark.Error))
+                Validation.ClearInvalid(mark.Expression);
+            if (mark.OwnsToolTip)
+                mark.Element.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private void OnMarkedInputChanged(object sender, EventArgs e)
+        {
+            foreach (MarkedInput mark in this.markedInputs.FindAll(m => m.Element == sender))
+                this.RemoveMark(mark);
+        }
+
+        private void OnStepVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+                this.ClearErrorDescriptions();
         }
 
         internal void SetFocusToFirstControl()
@@ -96,6 +202,12 @@
             try
             {
                 this.UpdateLayout();
+                // An input with an error comes before the first control.
+                foreach (MarkedInput mark in this.markedInputs.ToArray())
+                {
+                    if (mark.Element.Focus())
+                        return;
+                }
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
             catch { }
